Registering or unregistering a program for start at logon also deletes the start-up entry of any other program whose name happens to contain the same text. The clean-up of other apps' entries likewise spares only a single name. A companion program installed alongside therefore silently stops starting at logon. Callers of all three Run-key operations should be able to pass, as optional extra arguments, the names of entries that must survive. Those names should match whole entry names regardless of case. Calls that pass no extra names must behave exactly as they do today.

All three Run-key methods decide what to delete by looking at value names. RegistCurrentVersionRun and UnregistCurrentVersionRun delete every value for which valueName.Contains(appProductName) is true. UnregistAnotherAppRun deletes every value that contains a fixed tag and is not exactly appProductName. None of them gives the caller a way to say that a particular entry belongs to another program and should be left alone.

The substring test is where the trouble starts. Say the Run key holds "Viewer" and "Viewer Helper", two separate programs. Calling RegistCurrentVersionRun("Viewer", path) under the present lines visits both names, finds "Viewer" in each, deletes both, and then writes back only "Viewer". The helper no longer starts at the next logon, and since the method returns void, the caller gets no hint that a second entry has gone.

The obvious alternative is to compare for equality instead of containment. I don't want to do that to existing calls. The comment in RegistCurrentVersionRun states the sweep as deliberate, and it probably exists to clear older entries whose names carry a suffix. Equality would leave those behind. It would also do nothing for UnregistAnotherAppRun, which already compares its survivor exactly and whose limit is that there can be only one survivor.

A list of names to keep fits all three methods. The sweep stays as broad as it is, and the caller, who knows which companions are installed, names the exceptions. With the same example, RegistCurrentVersionRun("Viewer", path, "Viewer Helper") still deletes the old "Viewer" entry and writes the new one, but the check on "Viewer Helper" now fails because that name is kept, so its command stays in place.

For compatibility I keep the present signatures as real methods and put the extra names on overloads taking a params array. The short forms forward to the long ones with an explicit empty array. That explicit array matters: forwarding just the same arguments would bind to the short form again and recurse forever. Changing the existing signature to add the array would still compile for ordinary calls, but it would break anything already built against it or converting the method to a delegate, and a small forwarding body is a cheap way round that.

With an empty array, the helper that checks for kept names returns false for everything, so the condition in the first two methods reduces to the present Contains test. In UnregistAnotherAppRun the new skip never fires and control falls to the same condition as before. The key is opened the same way and values are deleted with the same call, so callers who pass nothing extra get the same outcome.

How names are compared needs a decision. Windows treats registry value names as case-insensitive, so "viewer helper" and "Viewer Helper" can't both exist under one key. A caller who gets the casing slightly wrong clearly means the one entry that is there, so I compare with StringComparison.OrdinalIgnoreCase. I leave the existing Contains and inequality tests case-sensitive, because loosening those would change which entries today's calls delete.

The comparison is on the whole name, not a fragment. Keeping "Viewer Helper" does not also keep "Viewer Helper 2", and keeping "Viewer" does not protect "Viewer Helper". If kept names matched by substring too, the caller would be back to guessing what the text happens to cover, only in the other direction. A kept name that isn't in the key simply never matches anything, which is harmless.

There is an overlap to settle: what if the kept names include appProductName itself? When registering, the old value isn't deleted first, but SetValue then writes applicationExecPath over it, so the program still ends up with the new command. When unregistering, the entry stays, because the caller asked for precisely that. In UnregistAnotherAppRun the exact name already survives, so listing it changes nothing. The documentation on the first two overloads spells this out.

A params array can also arrive as null, for instance when a caller writes a bare null as the last argument or hands over an unset array. I treat that as nothing to keep. Otherwise the failure would depend on the machine: the first two methods only consult the list once a name has matched, so a null would throw on one computer and pass unnoticed on another. It would also throw partway through a sweep, before the key is closed.

The rule lives in one private helper, IsKeptRunName, so the three methods can't drift apart on casing or whole-name matching. In UnregistAnotherAppRun I put the check ahead of the existing condition as a skip, which leaves that condition as it stands. Comments need attention as well: the one in RegistCurrentVersionRun says only the new entry remains, the one in UnregistAnotherAppRun says only the exact name survives, and the header summarises the methods as deleting matching values. Each has to mention the kept names.

Tests work against the real per-user Run key, so they should use distinctive made-up names and clean up after themselves. I would pin the default first: with "Viewer" and "Viewer Helper" present, the two-argument registration leaves only "Viewer". Then the same start with "viewer helper" kept, where both names remain and the helper's command is unchanged. UnregistCurrentVersionRun("Viewer", "Viewer Helper") should leave just the helper. For UnregistAnotherAppRun, two tagged entries besides the app's own, one of them kept, should end with the kept one and the app's own still there. A null list should behave like the short form in each case.

@@ -2,8 +2,9 @@
  * Reads and writes values under the current user's registry hive and manages the per-user Run key
  * that starts programs at logon. SetValue and GetValue build their key path from three public
  * static prefixes plus a subkey, and turn any failure into false or the default value. The Run-key
- * methods open the key for writing, delete matching values, optionally add one, and close it. The
- * remaining methods delete matching subkeys or compare a stored update URL.
+ * methods open the key for writing, delete matching values except those the caller asks to keep,
+ * optionally add one, and close it. The remaining methods delete matching subkeys or compare a
+ * stored update URL.
  */
 using System;
 using Microsoft.Win32;
@@ -49,14 +50,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts the program at logon and removes every other Run value whose name contains
+		/// appProductName.
+		/// </summary>
 		public static void RegistCurrentVersionRun(string appProductName, string applicationExecPath)
+		{
+			RegistCurrentVersionRun(appProductName, applicationExecPath, new string[0]);
+		}
+
+		/// <summary>
+		/// Starts the program at logon like the overload above, but does not remove the Run values
+		/// named in keepNames. The appProductName value is always written, even if it is listed.
+		/// </summary>
+		/// <param name="appProductName">Name of the Run value to write.</param>
+		/// <param name="applicationExecPath">Command stored in the Run value.</param>
+		/// <param name="keepNames">Whole names of Run values to keep, in any letter case.</param>
+		public static void RegistCurrentVersionRun(string appProductName, string applicationExecPath, params string[] keepNames)
 		{
 			RegistryKey rk = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run", true);
 			// Every Run value whose name contains appProductName as a substring is removed first,
-			// so only the newly written entry remains under that name.
+			// unless keepNames lists it, so only the newly written entry and the kept ones remain
+			// under that name.
 			foreach (var valueName in rk.GetValueNames())
 			{
-				if (valueName.Contains(appProductName))
+				if (valueName.Contains(appProductName) && !IsKeptRunName(valueName, keepNames))
 					rk.DeleteValue(valueName, false);
 			}
 
@@ -65,28 +83,76 @@
 			rk.Close();
 		}
 
+		/// <summary>
+		/// Removes every Run value whose name contains appProductName.
+		/// </summary>
 		public static void UnregistCurrentVersionRun(string appProductName)
+		{
+			UnregistCurrentVersionRun(appProductName, new string[0]);
+		}
+
+		/// <summary>
+		/// Removes every Run value whose name contains appProductName, except those named in
+		/// keepNames. Listing appProductName itself keeps that value too.
+		/// </summary>
+		/// <param name="appProductName">Text looked for in the Run value names.</param>
+		/// <param name="keepNames">Whole names of Run values to keep, in any letter case.</param>
+		public static void UnregistCurrentVersionRun(string appProductName, params string[] keepNames)
 		{
 			RegistryKey rk = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run", true);
 			foreach (var valueName in rk.GetValueNames())
 			{
-				if (valueName.Contains(appProductName))
+				if (valueName.Contains(appProductName) && !IsKeptRunName(valueName, keepNames))
 					rk.DeleteValue(valueName, false);
 			}
 			rk.Close();
 		}
 
+		/// <summary>
+		/// Removes the Run values of the other apps and keeps only appProductName.
+		/// </summary>
 		public static void UnregistAnotherAppRun(string appProductName)
+		{
+			UnregistAnotherAppRun(appProductName, new string[0]);
+		}
+
+		/// <summary>
+		/// Removes the Run values of the other apps, except appProductName and those named in
+		/// keepNames.
+		/// </summary>
+		/// <param name="appProductName">Exact name of the Run value that always survives.</param>
+		/// <param name="keepNames">Whole names of further Run values to keep, in any letter case.</param>
+		public static void UnregistAnotherAppRun(string appProductName, params string[] keepNames)
 		{
 			RegistryKey rk = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run", true);
 			foreach (var valueName in rk.GetValueNames())
 			{
 				// Entries containing "GARRELIX" are matched case-sensitively and only the exact
-				// appProductName name survives.
+				// appProductName name survives, besides the names listed in keepNames.
+				if (IsKeptRunName(valueName, keepNames))
+					continue;
+
 				if (valueName.Contains("GARRELIX") && valueName != appProductName)
 					rk.DeleteValue(valueName, false);
 			}
 			rk.Close();
+		}
+
+		/// <summary>
+		/// Tells whether keepNames lists valueName. Registry value names ignore case, so the
+		/// whole-name comparison does too; a null list keeps nothing.
+		/// </summary>
+		private static bool IsKeptRunName(string valueName, string[] keepNames)
+		{
+			if (keepNames == null)
+				return false;
+
+			foreach (var keepName in keepNames)
+			{
+				if (string.Equals(valueName, keepName, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
 		}
 
 		public static bool UnregistAnotherAppSubKeyRun()
